The interpreter setting is only ever read as a path below the plug-in's folder. On a machine where the interpreter is installed elsewhere, users have to write out the full install path. Worse, a plain program name that is on the system PATH, as is usual on Linux under Mono, resolves to a file inside the plug-in folder that does not exist, so every evaluation fails. Environment variables in the setting are not expanded either.

The setting should also accept a path with environment variables in it, and a bare program name that is found on PATH. Settings that work today must resolve exactly as they do now.

Today `MapleInterpreter` is a single expression. It combines `GlobalConfig.PluginDir` with `GlobalConfig.Settings.MaplePath` and normalises the result with `Path.GetFullPath`. `Path.Combine` already lets an absolute setting win over the plug-in folder, so a full path works. A relative path is taken from the plug-in folder. Anything else gets no special handling. The result feeds the process start, both as the file name (quoted unless `IsRunningOnMono`) and through `MapleDir` as the working directory. So a wrong resolution breaks every `maple(...)` call and every region at once.

The first gap is environment variables. With a setting like `%LOCALAPPDATA%\Tools\engine.exe`, `Path.Combine` sees a relative path and gives `<PluginDir>\%LOCALAPPDATA%\Tools\engine.exe`. Nothing expands the variable. The second gap is bare names. With a setting of `engine` and the interpreter in `/opt/tool/bin`, which is on PATH, the present code yields `<PluginDir>/engine`. The process start then fails, even though a shell would find the program without trouble.

I want the getter to become a short sequence. First, expand the variables with `Environment.ExpandEnvironmentVariables`. Second, build the plug-in-relative full path exactly as before. Third, return that path when the file exists there, or when the setting holds any directory part, meaning it is not equal to its own `Path.GetFileName`. Only a bare name that is missing from the plug-in folder falls through to a PATH search. If the search finds nothing, the getter still returns the plug-in-relative path. The failure then looks the same as today instead of turning into a null that the process start would choke on differently.

I considered searching PATH for every setting, or trying PATH before the plug-in folder. Both would change which file runs for settings that work today. For example, a bundled copy next to the plug-in would be overridden by a system install. Keeping the plug-in folder first, and searching only for bare names, means every setting that resolves now resolves to the same file. Variable expansion is also safe in that sense. `ExpandEnvironmentVariables` leaves unknown `%NAME%` sequences untouched, so a setting without real variables reaches `Path.Combine` unchanged.

The search itself goes into a private static helper at the end of the paths region. It splits PATH on `Path.PathSeparator` and trims quotes and blanks from each entry. It skips entries that `Path.Combine` rejects with `ArgumentException` and returns the first candidate where `File.Exists` holds. On Windows a bare `engine` must match `engine.exe`. So when the name has no extension and PATHEXT is set, each PATHEXT extension is tried as well. I key this on PATHEXT being present rather than on `IsRunningOnMono`. Mono also runs on Windows, and on Linux the variable is normally unset, so only the name itself is tried there. An empty name or an empty PATH returns null straight away. This keeps an empty setting resolving to the plug-in folder as before, instead of matching some directory entry.

`MapleDir` needs no change. It takes the directory of whatever `MapleInterpreter` returns, so a PATH hit also makes the found folder the working directory. That is what the interpreter would expect. The `Path.GetFullPath` on the hit keeps the result absolute even when a PATH entry is relative, such as `.`. The doc comment on `MapleInterpreter` now says only "taken from the plug-in's folder". It has to describe the expansion and the PATH fallback as well.

Some examples of the new behaviour. A setting of `engine`, with no such file in the plug-in folder and `/opt/tool/bin/engine` present, now gives `/opt/tool/bin/engine`, and `MapleDir` becomes `/opt/tool/bin`. A setting of `bin/engine` still gives `<PluginDir>/bin/engine` whether or not it exists, because it has a directory part. A setting of `%LOCALAPPDATA%\Tools\engine.exe` expands to an absolute path, and `Path.Combine` lets it stand. A null setting still throws `ArgumentNullException`, now from the expansion instead of from `Path.Combine`.

Tests should pin down the precedence. A file present in the plug-in folder must win over one of the same name on PATH. A setting with a directory part must never be searched for. A bare name found only on PATH must resolve to its full path, and on Windows to the PATHEXT variant. A missing bare name must fall back to the plug-in-relative path. These need PATH and the setting set up per test and restored afterwards, probably in a new test class beside the existing plug-in tests.

@@ -26,11 +26,20 @@
         }
 
         /// <summary>
-        /// The interpreter named by the MaplePath setting, taken from the plug-in's folder.
+        /// The interpreter named by the MaplePath setting. Environment variables in the setting are
+        /// expanded and a relative path is taken from the plug-in's folder. A bare file name that is
+        /// not found there is looked up in the folders of PATH; if it is not found there either,
+        /// the path in the plug-in's folder is returned.
         /// </summary>
         public static string MapleInterpreter
         {
-            get { return Path.GetFullPath(Path.Combine(GlobalConfig.PluginDir, GlobalConfig.Settings.MaplePath)); }
+            get
+            {
+                string setting = Environment.ExpandEnvironmentVariables(GlobalConfig.Settings.MaplePath);
+                string local = Path.GetFullPath(Path.Combine(GlobalConfig.PluginDir, setting));
+                if (File.Exists(local) || setting != Path.GetFileName(setting)) return local;
+                return FindOnPath(setting) ?? local;
+            }
         }
 
         /// <summary>
@@ -75,6 +84,34 @@
             Directory.CreateDirectory(TempDir);
             string text = args.Length == 0 ? format : string.Format(format, args);
             File.AppendAllText(Path.Combine(TempDir, "maple.log"), string.Format("{0:s} {1} {2}{3}", DateTime.Now, level, text, Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Looks for a bare file name in the folders of PATH. A name without an extension is also
+        /// tried with each extension of PATHEXT when that is set. Returns null when nothing is found.
+        /// </summary>
+        static string FindOnPath(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path)) return null;
+
+            var names = new List<string> { name };
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (!string.IsNullOrEmpty(pathExt) && !Path.HasExtension(name))
+                names.AddRange(pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(ext => name + ext.Trim()));
+
+            foreach (string dir in path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string candidate in names)
+                {
+                    string full;
+                    try { full = Path.Combine(dir.Trim().Trim('"'), candidate); }
+                    catch (ArgumentException) { continue; }
+                    if (File.Exists(full)) return Path.GetFullPath(full);
+                }
+            }
+            return null;
         }
 
         #endregion
